Reading a rendered colour texture back into a DICOM image only works for 8-bit channels. A 10-bit-per-channel texture is treated as if it held 8-bit blue, green and red bytes, so its colours come out wrong. When 9 to 16 bits are requested, any colour image declares 16 bits allocated, yet its pixel data holds single-byte samples and is half empty. Colour readback should return correct red, green and blue for the 10-bit format, and full-width samples scaled to the requested depth from 9 to 16 bits. Existing 8-bit results must stay the same.

BuildImage turns a rendered texture into a dataset. For colour it recognises three texture formats, and each pixel occupies 32 bits in all of them. R10G10B10A2_UNorm and B8G8R8A8_UNorm share a case that sets isColor, and R8G8B8A8_UNorm leaves it false. With isColor set, bytes 2, 1 and 0 of each pixel go to the red, green and blue positions. Otherwise the first three bytes are copied in stored order.

That is right for B8G8R8A8, where blue is the lowest byte, but it cannot be right for the 10-bit format. There red takes bits 0 to 9, green bits 10 to 19, blue bits 20 to 29 and alpha the top two. No channel after red starts on a byte boundary, so no reordering of whole bytes can recover the colour. The format is accepted, its pixels are misread, and nothing signals the mistake.

A fully red, opaque 10-bit pixel shows it. Its value is 0xC00003FF, stored as the bytes FF, 03, 00, C0. The present lines write 0, 3 and 255, which is blue. A mid grey with 512 in every channel is 0xE0080200, and it comes out as 8, 2, 0, almost black. White and black happen to survive, which makes the fault easy to overlook on simple content.

The second gap is depth. bytesPerSample is two for any bitsUsed from 9 to 16, and BitsAllocated is set from it. The colour array is sized with it too, but the write positions are not: they advance three bytes per pixel and store one byte per sample. Take a B8G8R8A8 image two pixels wide and one high, all white, at bitsUsed 12. The array is 12 bytes long; the first six become 255 and the last six stay zero. Read as 16-bit samples, the first pixel is 65535 in every channel and the second is black.

This matters in practice because the print path passes its own Bits value into this method, and a rendering that has to show overlays is given three samples per pixel. A colour overlay on a deep image is therefore a plausible way into exactly this combination, though which texture format the renderer picks for it still has to be checked.

Both gaps share a cause: the code treats colour as a question of byte order, when it is a question of where each channel sits and how wide it is. So I want to describe each format by three shifts and a channel width. B8G8R8A8 is 16, 8, 0 with 8 bits; R8G8B8A8 is 0, 8, 16 with 8 bits; R10G10B10A2 is 0, 10, 20 with 10 bits. The pixel is read once as a 32-bit integer, and every channel comes out by shifting and masking.

A smaller fix would be a third branch beside the two byte loops, just for the 10-bit format. I decide against it because depths above 8 bits need handling for all three formats, so the branches would multiply. The isColor flag would also get more misleading, since it is already false for R8G8B8A8, which is a colour format. A small private PackedColourLayout class, with one instance per format, replaces the flag and lets one loop serve every format at a given sample width.

Extraction alone is not enough, because the channel width and the requested depth need not agree. A plain shift from 8 to 12 bits would turn white into 4080 instead of 4095, and the display would never reach full brightness. I scale by the two maxima instead, with rounding: the value times the sample maximum, plus half the channel maximum, divided by the channel maximum. When the widths match, this gives back the original value exactly, so 8-bit channels at 8 bits are unchanged.

With the new lines the red pixel above gives 255, 0, 0 at bitsUsed 8 and 1023, 0, 0 at bitsUsed 10. The mid grey gives 128 in each channel at 8 bits and 512 at 10 bits. The two white pixels at bitsUsed 12 give six ushort samples of 4095, so both pixels are white and no half of the array is left blank. An 8-bit channel value of 128 becomes 2056 at 12 bits. The largest product, 1023 times 65535, fits comfortably in a uint.

I choose the deep path by bytesPerSample being exactly two, which matches how BitsAllocated is derived. It fills a ushort array with interleaved red, green and blue and hands that to PixelData. A byte array with hand-written low and high bytes would also work, but a ushort array leaves no byte order for me to get wrong. The call to ApplyImageAttributes keeps its arguments, so the attributes are still derived from the same depth and sample count.

Depths outside 9 to 16 need a decision. Below 8 bits, colour samples are written today as full bytes whatever bitsUsed says, and I keep that by always scaling to 8 in the byte path; changing it would alter results nobody asked to change. Above 16 bits the byte path also still applies, with the same array size as now. A 32-bit colour texture has nothing to offer at that depth, so I do not extend the feature there. The 10-bit format does get its channels decoded properly in the byte path.

Row stride needs the same care as before. The mapped rows are RowPitch apart, which can exceed four bytes times the width, so both loops compute the source address from RowPitch and only the destination is tightly packed. Reading a whole 32-bit value touches just the four bytes of that pixel, so the last pixel of a row reads nothing beyond its own. All reads still take place while the texture is mapped.

There is a cost to note. The R8G8B8A8 path currently copies three bytes per pixel with one Marshal.Copy, and it will now do one integer read and a little arithmetic per channel. For B8G8R8A8, three separate byte reads become one. Both versions already work pixel by pixel, so I do not expect this to matter, and a single loop is easier to trust than a special case per format.

Tests should pin the channel order first: a saturated red, green and blue pixel in each of the three formats at 8 bits, where the 8-bit formats must give the same bytes as today. Next come the 10-bit format at 8 and 10 bits with the mid grey, and an 8-bit texture at 12 bits where white reaches 4095 and the array length is width times height times three. A texture whose RowPitch is wider than its pixels, with at least two rows, guards the addressing. One case at bitsUsed 16 should confirm that white reaches 65535.

@@ -3,7 +3,8 @@
  * RGB, grayscale and CIELab display values, decides whether overlays need rendering, and returns
  * transform matrices. BuildImage maps the texture for reading, copies each row into a pixel array
  * sized by samples and bytes per sample, then unmaps the texture before wrapping the dataset in a
- * DicomImage. The matrix methods all delegate to CoreMatrix with different size, stretch and
+ * DicomImage. Colour pixels are unpacked channel by channel, which covers 10-bit channels and
+ * sample depths up to 16 bits. The matrix methods all delegate to CoreMatrix with different size, stretch and
  * scroll arguments.
  */
 using System;
@@ -24,30 +25,81 @@
 {
 	public partial class DicomImage : IDisposable
 	{
+		/// <summary>
+		/// Describes where the red, green and blue channels sit in a 32-bit colour pixel.
+		/// </summary>
+		sealed class PackedColourLayout
+		{
+			// Shifts count from the lowest bit of the pixel read as one integer, so B8G8R8A8 has
+			// blue at 0 and red at 16.
+			public static readonly PackedColourLayout Bgra8 = new PackedColourLayout(16, 8, 0, 8);
+			public static readonly PackedColourLayout Rgba8 = new PackedColourLayout(0, 8, 16, 8);
+			// Red takes bits 0 to 9, green 10 to 19 and blue 20 to 29; the top two are alpha.
+			public static readonly PackedColourLayout Rgb10 = new PackedColourLayout(0, 10, 20, 10);
+
+			readonly int redShift;
+			readonly int greenShift;
+			readonly int blueShift;
+			readonly int channelBits;
+
+			PackedColourLayout(int redShift, int greenShift, int blueShift, int channelBits)
+			{
+				this.redShift = redShift;
+				this.greenShift = greenShift;
+				this.blueShift = blueShift;
+				this.channelBits = channelBits;
+			}
+			public uint Red(uint pixel, int sampleBits)
+			{
+				return Channel(pixel, redShift, sampleBits);
+			}
+			public uint Green(uint pixel, int sampleBits)
+			{
+				return Channel(pixel, greenShift, sampleBits);
+			}
+			public uint Blue(uint pixel, int sampleBits)
+			{
+				return Channel(pixel, blueShift, sampleBits);
+			}
+			uint Channel(uint pixel, int shift, int sampleBits)
+			{
+				// Scales by the two maxima with rounding, so full intensity stays full intensity
+				// and equal widths return the stored value unchanged.
+				uint channelMax = (1u << channelBits) - 1;
+				uint sampleMax = (1u << sampleBits) - 1;
+				uint value = (pixel >> shift) & channelMax;
+				return (value * sampleMax + channelMax / 2) / channelMax;
+			}
+		}
 		DicomImage BuildImage(Texture2DWrapper texture, int bitsUsed, DicomPixelRenderer renderer, Matrix matrix)
 		{
 			var set = new DicomDataSet();
 			var description = texture.Description();
 			int samplesPerPixel = 1;
-			bool isColor = false;
+			PackedColourLayout layout = null;
 			var format = description.Format;
-			// B8G8R8A8 and R10G10B10A2 set isColor, so their bytes are reordered below; R8G8B8A8
-			// gives three samples copied in stored order; any other format keeps one sample.
+			// The colour formats give three samples, and layout says where each channel sits in
+			// the 32-bit pixel; any other format keeps one sample and has no layout.
 			switch (format) {
 				case Format.R10G10B10A2_UNorm:
+					samplesPerPixel = 3;
+					layout = PackedColourLayout.Rgb10;
+					break;
 				case Format.B8G8R8A8_UNorm:
 					samplesPerPixel = 3;
-					isColor = true;
+					layout = PackedColourLayout.Bgra8;
 					break;
 				case Format.R8G8B8A8_UNorm:
 					samplesPerPixel = 3;
+					layout = PackedColourLayout.Rgba8;
 					break;
 				case Format.R16_UNorm:
 					samplesPerPixel = 1;
 					break;
 			}
 			// Rounds up to whole bytes, so a bitsUsed of 12 gives (12 + 7) / 8 = 2 and
-			// BitsAllocated becomes 16.
+			// BitsAllocated becomes 16. From 9 to 16 bits, colour samples are stored two bytes
+			// wide just as grayscale ones are.
 			int bytesPerSample = (bitsUsed + 7) / 8;
 			set.SetUShort(Keyword.BitsAllocated, (ushort)(bytesPerSample * 8));
 			set.ApplyImageAttributes(bitsUsed, samplesPerPixel, matrix, new Size(description.Width, description.Height), GetAspectRatio(false, false, -1));
@@ -57,28 +109,22 @@
 				// UnmapSubresource further down.
 				pDataBox = context.Context3D.MapSubresource(Texture2DWrapper.ToTexture(texture), 0, MapMode.Read, MapFlags.None);
 			}
-			if (samplesPerPixel == 3) {
+			if (samplesPerPixel == 3 && bytesPerSample == 2) {
+				set.Add(Keyword.PixelData, ReadDeepColour(pDataBox, layout, description.Width, description.Height, bitsUsed));
+			} else if (samplesPerPixel == 3) {
 				var pixelData = new byte[description.Width * description.Height * samplesPerPixel * bytesPerSample];
 				for (int y = 0; y < description.Height; y++) {
-					if (isColor) {
-						for (int x = 0; x < description.Width; x++) {
-							// Source pixels are 4 bytes apart, and rows advance by RowPitch rather
-							// than Width * 4, because the mapped row stride can be wider than the
-							// visible pixels.
-							var imagePos = DicomUtilities.OffsetPointer(pDataBox.DataPointer, y * pDataBox.RowPitch + x * 4);
-							// Bytes 2, 1 and 0 go to the R, G and B positions, reversing the
-							// stored byte order.
-							pixelData[y * description.Width * samplesPerPixel + x * 3 + 0] = Marshal.ReadByte(imagePos, 2);
-							pixelData[y * description.Width * samplesPerPixel + x * 3 + 1] = Marshal.ReadByte(imagePos, 1);
-							pixelData[y * description.Width * samplesPerPixel + x * 3 + 2] = Marshal.ReadByte(imagePos, 0);
-						}
-					} else {
-						for (int x = 0; x < description.Width; x++) {
-							var imagePos = DicomUtilities.OffsetPointer(pDataBox.DataPointer, y * pDataBox.RowPitch + x * 4);
-							// Copies the first three bytes in stored order and drops the fourth
-							// byte of each pixel.
-							Marshal.Copy(imagePos, pixelData, y * description.Width * samplesPerPixel + x * 3, samplesPerPixel);
-						}
+					for (int x = 0; x < description.Width; x++) {
+						// Source pixels are 4 bytes apart, and rows advance by RowPitch rather
+						// than Width * 4, because the mapped row stride can be wider than the
+						// visible pixels.
+						var imagePos = DicomUtilities.OffsetPointer(pDataBox.DataPointer, y * pDataBox.RowPitch + x * 4);
+						uint pixel = (uint)Marshal.ReadInt32(imagePos, 0);
+						int offset = (y * description.Width + x) * samplesPerPixel;
+						// 8-bit channels pass through unchanged; 10-bit ones are scaled to 8.
+						pixelData[offset + 0] = (byte)layout.Red(pixel, 8);
+						pixelData[offset + 1] = (byte)layout.Green(pixel, 8);
+						pixelData[offset + 2] = (byte)layout.Blue(pixel, 8);
 					}
 				}
 				set.Add(Keyword.PixelData, pixelData);
@@ -120,6 +166,26 @@
 				context.Context3D.UnmapSubresource(Texture2DWrapper.ToTexture(texture), 0);
 			}
 			return new DicomImage(set);
+		}
+		/// <summary>
+		/// Reads a mapped 32-bit colour texture into interleaved RGB samples of 9 to 16 bits.
+		/// </summary>
+		static ushort[] ReadDeepColour(DataBox dataBox, PackedColourLayout layout, int width, int height, int bitsUsed)
+		{
+			var pixelData = new ushort[width * height * 3];
+			for (int y = 0; y < height; y++) {
+				for (int x = 0; x < width; x++) {
+					// Only the source rows are padded to RowPitch; the result is tightly packed.
+					var imagePos = DicomUtilities.OffsetPointer(dataBox.DataPointer, y * dataBox.RowPitch + x * 4);
+					uint pixel = (uint)Marshal.ReadInt32(imagePos, 0);
+					int offset = (y * width + x) * 3;
+					// With bitsUsed 12, a full 8-bit channel of 255 becomes 4095.
+					pixelData[offset + 0] = (ushort)layout.Red(pixel, bitsUsed);
+					pixelData[offset + 1] = (ushort)layout.Green(pixel, bitsUsed);
+					pixelData[offset + 2] = (ushort)layout.Blue(pixel, bitsUsed);
+				}
+			}
+			return pixelData;
 		}
 		internal static ushort[] ConvertToCieLab(int[] pRGB)
 		{
